Learned skills can only be cleared all at once today; there is no way to take a single skill away from a player and keep the rest. Make it possible to drop one learned skill by its id and learn whether anything was dropped. The remaining skills must keep their order and levels. Skill decks stay untouched, so callers handle a deck that still holds the skill.

The only removal StatusSkill offers next to this spot is the wholesale one: it writes null into the slots of haveSkills and sets haveSkillNum to 0. A feature that makes the player forget one skill has to reach into the public array and counter itself. That is easy to get wrong, because the header states the rule the class lives by: only the first haveSkillNum slots are live, and the lookups scan that prefix comparing uniqueId.

Take a player holding skills 7, 9 and 12, so haveSkillNum is 3. Today the choices for losing 9 are to clear everything, which gives a count of 0 and loses 7 and 12 too, or to null slot 1 from outside. The second leaves a hole inside the live prefix, and a scan that reads uniqueId from each live slot would probably fail on it. With a RemoveHaveSkill method, removing 9 moves 12 into slot 1, drops the count to 2, nulls slot 2 and returns true. Removing 8 from the same player finds no match, changes nothing and returns false.

Moving the last skill into the gap would be cheaper, but it would reorder the skills. LegacyUIHaveSkillList walks the skills by index up to haveSkillNum, so a swap would probably make an unrelated skill jump in that list. Shifting the later entries down by one keeps the order, and with a player's skill count the cost is negligible. The shift moves references to the same objects, so levels come along unchanged. I match on uniqueId, as the header says the other lookups do, so an id that GetSkill finds is also one that can be removed. The bool return follows the same thinking: a caller can tell a real removal from an id that was never held.

The edges come out cleanly. Removing the last live skill skips the inner loop and just lowers the count and nulls that slot; removing the only skill leaves a count of 0. If haveSkillNum is 0 the outer loop never runs, so the array is not touched even if it has not been allocated yet. Nulling the vacated slot matters because otherwise the last object would be referenced twice, once beyond the count. The array keeps its length, so a skill learned later can take the freed slot. The decks are the one thing I deliberately leave alone: they hold skill ids of their own, and what an empty deck slot looks like is not something to guess here, so the method's comment tells the caller to deal with it.

A test should load or learn three skills, remove the middle one and check the return value, the count, the order of the two survivors and their levels, and that the removed id is no longer found. It should also cover an unknown id returning false with the count unchanged, and learning the removed skill again. The header comment needs a sentence as well, since it describes which members work on the live prefix.

@@ -3,7 +3,8 @@
  * Keeps the player's learned skills in an array where only the first haveSkillNum slots are live,
  * alongside the skill decks and the current deck index. FromPacket loads the array with spare
  * room, LearnSkillId appends and grows it when full, and ContainsLearnSkill, GetSkill and
- * SkillLevelUp scan only the live prefix, matching on uniqueId.
+ * SkillLevelUp scan only the live prefix, matching on uniqueId. RemoveHaveSkill matches the same
+ * way and closes the gap it makes, so the live prefix stays contiguous and in order.
  */
 namespace Briletro
 {
@@ -63,6 +64,34 @@
 
 
 		/// <summary>
+		/// 指定したスキルを1つだけ削除
+		/// </summary>
+		/// <returns>削除した場合はtrue、未習得の場合はfalse</returns>
+		public bool RemoveHaveSkill(int skillId)
+		{
+			// The skill decks are not touched here; a caller that removes a skill still set in a
+			// deck has to update that deck itself.
+			for (int num = 0; num < this.haveSkillNum; num++)
+			{
+				if (this.haveSkills[num].uniqueId != skillId)
+				{
+					continue;
+				}
+				// Shifts the later skills down by one instead of moving the last one into the
+				// gap, so the remaining skills keep their order.
+				for (int i = num + 1; i < this.haveSkillNum; i++)
+				{
+					this.haveSkills[i - 1] = this.haveSkills[i];
+				}
+				this.haveSkillNum--;
+				this.haveSkills[this.haveSkillNum] = null;
+				return true;
+			}
+			return false;
+		}
+
+
+		/// <summary>
 		/// スキルを習得する
 		/// </summary>
 		public LearnSkillResult LearnSkillId(int learnSkillId, int learnSkillLevel)
